An Uscite record has non-nullable planned and actual dates, and a date missing from the message is read as DateTime.MinValue. The class offers no way to ask whether a date was really given, or how late a visit is. Service code must know the placeholder and do its own date arithmetic, where a visit not yet made can pass for one made on time. The record should answer both questions itself, counting delay in whole days and measuring open visits against a date the caller supplies. The SOAP message must stay as it is.

The record describes its two dates as non-nullable and says they are read as DateTime.MinValue when absent. That is a workable convention on the wire, but it leaves the meaning of the value in a comment only. Nothing in the class turns it into an answer, so any code that holds a Uscite has to remember that one particular date means "not given" and compare against it by hand. AvviaPraticaArgs carries such a record in its DatiUscita property, and the read result for accertamenti exposes another, so the question can come up on the way in and on the way out.

The trap is worst when the dates are used together. Take a visit planned for 4 March 2024 with no actual date, looked at on 11 March 2024. Today the obvious calculation, the actual date minus the planned one, starts from 1 January of year 1 and gives -738948 days. Code that only asks whether the result is above zero concludes that the visit is not late, although it is a week overdue. With the new members, HasDataEffettiva returns false for that record, and GetGiorniRitardo called with 11 March returns 7.

The most direct repair would be to make the dates nullable, and I decide against it. It changes the type that callers read and assign, and it would probably change how an absent date is written to the message and described in the service contract. The class exists to fix that message, down to an explicit element order, so its shape is the last thing I want to move for the sake of a convenience.

The other tempting route is the pair of boolean properties with the Specified suffix that XmlSerializer recognises. Those are not passive: when the flag is false the serializer leaves the element out, so existing code that sets a date without setting the flag would silently stop sending it. I want something that only reads the dates and has no say in what is transmitted. For the same reason I write methods and not get-only properties: serializers take fields and properties as data and never methods, so no attribute is needed and no other writer of this type can pick them up by accident.

HasDataPrevista and HasDataEffettiva each compare their date with DateTime.MinValue and nothing more. A sender that explicitly transmits that same value is treated like one that omits the element, which matches the convention already in force, since the two cases hold the same value once the message is read. No time zone conversion takes place; the dates are compared as they stand.

GetGiorniRitardo returns a nullable int, because a record without a planned date has no delay to speak of, and 0 would wrongly claim punctuality. When the actual date is set, the delay runs to that date and the reference date plays no part. When it is not set, the delay runs to the date the caller passes. I ask for that date as an argument and do not read the clock inside the record, so that the result depends only on its inputs and the caller decides which day counts as today.

The count works on calendar days. A visit planned for 4 March at 15:00 and made on 5 March at 09:00 is one day late, even though fewer than 24 hours separate the two; subtracting the raw values would give 0 whole days. Cutting both sides to their date part avoids that. A visit made early or on the planned day gives 0, never a negative number, because the method answers how late the visit is and not how far the two dates lie apart.

The conversion from a null UsciteDTO deserves a mention, since it yields a default instance and not null. Such an instance has IDPratica and IDUscita at 0 and both dates at their default, which is DateTime.MinValue. Both date questions therefore answer false and the delay is null, so an empty record does not look like a punctual visit. I extend the comment on that operator to say so, and leave what it returns alone.

Tests should pin the four combinations of set and unset dates, the open visit giving 7 in the example above, the overnight case giving 1, an early visit giving 0, and a completed visit whose result does not move when the reference date changes. One more should serialize a filled record and check that it contains only the six existing elements in their present order, because leaving the message untouched is the condition on which all of this rests.

@@ -2,6 +2,8 @@
  * Describes one Uscite record of a case in SOAP form, marked as IData, and converts it to and from
  * UsciteDTO by copying its six properties. Its fields match PraticaInCorsoAccertamentoUscitaArgs
  * without that type's two leading flags, yet each type converts only to its own DTO.
+ * It can also be asked which of its dates are set and how late the visit is; these answers are
+ * derived from the dates and are not part of the SOAP message.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.Common.Models.Pratiche;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Order 0 to 5 fixes the element sequence. The two dates are non-nullable and are read as
-        /// DateTime.MinValue when absent.
+        /// DateTime.MinValue when absent; HasDataPrevista and HasDataEffettiva test for that value.
         /// </summary>
         [XmlElement(Order = 0)]
         public int IDPratica { get; set; }
@@ -30,6 +32,23 @@
         public int AgenteAccertatore { get; set; }
         [XmlElement(Order = 5)]
         public string? Note { get; set; }
+
+        /// <summary>
+        /// True when the planned date is set. This is a method and not a property, so that no
+        /// serializer takes it for a field of the record.
+        /// </summary>
+        public bool HasDataPrevista()
+        {
+            return DataPrevista != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the actual date is set, that is, when the visit has taken place.
+        /// </summary>
+        public bool HasDataEffettiva()
+        {
+            return DataEffettiva != DateTime.MinValue;
+        }
 
         /// <summary>
         /// A null argument maps to null, so a missing record stays missing on the DTO side.
@@ -54,7 +73,7 @@
 
         /// <summary>
         /// A null DTO maps to a default instance. The result needs no null check, but it carries
-        /// IDPratica and IDUscita as 0.
+        /// IDPratica and IDUscita as 0 and has neither date set, so GetGiorniRitardo gives null.
         /// </summary>
         public static implicit operator Uscite(UsciteDTO? d)
         {
@@ -73,5 +92,23 @@
                 Note = d.Note
             };
         }
+
+        /// <summary>
+        /// Calendar days by which the visit is late, or null when no date is planned. A visit that
+        /// has taken place is measured at DataEffettiva, one still open at dataRiferimento.
+        /// A visit on time or early gives 0; the time of day is ignored.
+        /// </summary>
+        public int? GetGiorniRitardo(DateTime dataRiferimento)
+        {
+            if (!HasDataPrevista())
+            {
+                return null;
+            }
+
+            DateTime fine = HasDataEffettiva() ? DataEffettiva : dataRiferimento;
+            int giorni = (fine.Date - DataPrevista.Date).Days;
+
+            return Math.Max(0, giorni);
+        }
     }
 }
